The live cloud chart hard-codes two sizes: the extra pixel margin around every reference ellipse (20 px) and the diameter of the circle drawn for single-point references (30 px). Neither can be set from XAML, so the tolerance zone can't be tuned per screen or per application. Single-point references are also inconsistent: they are drawn as a circle, but a live point can never match them, because the check always answers "not inside" for them. Both sizes should be settable on the view, the drawing should follow them at once, and single-point references should match live points inside their drawn circle.

The view draws reference items as ellipses over a chart. It also hands the view model a function that decides whether a live measurement point falls inside a reference. Drawing and matching are meant to describe the same tolerance zone on screen. Today that is only partly true, and the zone's size is fixed in code.

Two numbers define the zone. The field `pixelPuffer` is initialised to 20.0. `UpdateSingleEllipse` adds it to both pixel diameters (`2 * lambdaMajor * item.GroessenFaktorX + pixelPuffer`). `IsLivePointInEllipse` adds it to `adjustedA` and `adjustedB` in the same way, so drawing and matching agree for real ellipses. The second number is the literal 30.0. When `item.IsSinglePoint` is set, `UpdateSingleEllipse` uses it for both `ellipseWidthPixel` and `ellipseHeightPixel`, with `angle = 0.0`. The matching side has no counterpart: its first line returns `(false, 0)` as soon as `item.IsSinglePoint` is true. A single-point reference therefore shows a 30 px circle on screen that no live point can ever hit.

An example shows the gap. Say a single-point reference maps to pixel (200, 100) and a live point maps to (210, 100). On screen the point is clearly inside the 30 px circle drawn around the reference. The present check still returns `(false, 0)`. With the change, the radius is 15 px and the distance is 10 px, so the ratio is 10/15 ≈ 0.667. The point is inside, and the probability is `(int)((1 - 0.667) * 100)`, which is 33. That follows the same "1 minus normalised distance" idea the ellipse path uses with `Math.Sqrt(ellipseTest)`.

For the options I want WPF dependency properties on the view, `EllipsePixelBuffer` (default 20.0) and `SinglePointDiameter` (default 30.0). A plain CLR property would not support bindings or styles, and a user control is normally configured from XAML. The defaults equal today's constants, so a view that sets nothing draws and matches exactly as before for ellipses.

I am keeping the `pixelPuffer` field, adding a `singlePointDiameter` field next to it, and having the property-changed callbacks copy the new value into these fields. The geometry code keeps reading plain doubles and never calls `GetValue` itself. The matching function is handed to the view model and is probably invoked from the live data path. Reading a dependency property there would tie that path to the dispatcher thread more than it already is. Plain fields keep it as it is. The field initialisers have to stay equal to the metadata defaults, and a comment says so.

Both properties get a validation callback that rejects NaN, infinities and negative values. A negative buffer could push `adjustedA` to zero or below. The hit test would then bail out through `aa <= 0`, and the ellipse would be drawn with a negative width, which WPF rejects. Zero is allowed for both. A zero buffer means "exactly the statistical ellipse". A zero diameter draws nothing and matches nothing, because the new circle check returns `(false, 0)` when the radius is not positive. That mirrors the `aa <= 0 || bb <= 0` guard in the ellipse test.

When either property changes, the drawing has to follow without waiting for a scroll, zoom or data change. The callbacks queue `UpdateAllEllipses` on the dispatcher at `ContextIdle`. That is the priority the file already uses for view model changes and axis scale changes, so the new values are applied after layout has settled. `UpdateAllEllipses` already returns early before the view is loaded or before the diagram and pane exist, so setting the properties in XAML at construction time is harmless. The first real layout then picks the values up from the fields.

Past match results in the view model are not recomputed when the buffer changes. The next live point simply uses the new size. I think that is acceptable: the function is pull-based, and the view has no way to replay earlier points.

For the single-point match I am adding a separate private method rather than folding circles into the ellipse math. The ellipse code maps the semi-axes through `DiagramToPoint` and takes eigenvalues of the pixel covariance. With zero-length axes that yields `lambdaMajor = lambdaMinor = 0`, so the zone would be `pixelPuffer` wide, not the drawn 30 px. Reusing it would match a zone of a different size than the one on screen. A circle of `singlePointDiameter` in pixel space is exactly what `UpdateSingleEllipse` draws: same width and height, no rotation, centred on the mapped `EllipseCenter`. So a plain distance test is both simpler and faithful to the drawing.

`IsLivePointInEllipse` keeps its public signature, which the view model relies on through `CheckPointInEllipseFunc`. Its first line still rejects a null live point, a null item and an invalid item. Instead of rejecting single points, it now dispatches them to the circle check. Like the ellipse path, the circle check does not look at `IsActive`, so inactive items behave the same in both paths. The drawing hides inactive items, but that is a separate concern I am not changing.

In the new method I check `diagram` for null explicitly and return `(false, 0)`. The existing pattern `diagram?.DiagramToPoint(...).Point ?? default` would map both points to (0, 0) when no diagram exists yet. A circle test would then report a perfect 100 % hit before the chart has loaded. Returning "not inside" is the honest answer when nothing is drawn. I am leaving the ellipse path's behaviour as it is, because it is outside this change.

For ellipses the buffer now comes from the property. With a pixel-space semi-major axis `lambdaMajor` of 50 and `GroessenFaktorX` of 1, the drawn width today is 2·50·1 + 20 = 120 px. With `EllipsePixelBuffer` set to 40 it becomes 140 px. The hit test uses `aa = 140 / 2 = 70` instead of 60, so drawing and matching move together, as they did before with the constant.

Tests should pin several things. With defaults, ellipse drawing sizes and hit-test results are unchanged. For single-point items, a point inside the drawn radius is reported inside with the expected probability (the 10 px / 15 px example gives 33). Exactly on the radius is inside with probability 0, and just outside is `(false, 0)`. A diameter of 0 never matches. Without a diagram the circle check returns `(false, 0)`. Setting `EllipsePixelBuffer` changes both the drawn ellipse width and the hit-test boundary by the same amount. Assigning a negative or NaN value to either property throws the usual WPF `ArgumentException` from validation.

The visible behaviour change for callers is therefore limited to what was asked. Single-point references can now produce a match through the function the view model already holds, and the two sizes become settable properties on the view. Everything else in the drawing and matching paths stays as it is.

@@ -20,7 +20,40 @@
         private XCRXRCCloudeLiveChartViewModel vm => DataContext as XCRXRCCloudeLiveChartViewModel;
 
         private bool isLoaded = false;
+        // Zwischengespeicherte Werte der Dependency Properties (Startwerte = Default-Werte der Metadaten),
+        // damit die Geometrieberechnung nicht auf GetValue angewiesen ist.
         private double pixelPuffer = 20.0;
+        private double singlePointDiameter = 30.0;
+
+        // Zusätzlicher Rand in Pixeln um jede Ellipse (Darstellung und Punkt-in-Ellipse-Test)
+        public static readonly DependencyProperty EllipsePixelBufferProperty =
+            DependencyProperty.Register(
+                nameof(EllipsePixelBuffer),
+                typeof(double),
+                typeof(XCRXRCCloudeLiveChartView),
+                new PropertyMetadata(20.0, OnEllipsePixelBufferChanged),
+                IsValidPixelSize);
+
+        public double EllipsePixelBuffer
+        {
+            get => (double)GetValue(EllipsePixelBufferProperty);
+            set => SetValue(EllipsePixelBufferProperty, value);
+        }
+
+        // Durchmesser in Pixeln des Kreises für Einzelpunkt-Referenzen (Darstellung und Punkt-im-Kreis-Test)
+        public static readonly DependencyProperty SinglePointDiameterProperty =
+            DependencyProperty.Register(
+                nameof(SinglePointDiameter),
+                typeof(double),
+                typeof(XCRXRCCloudeLiveChartView),
+                new PropertyMetadata(30.0, OnSinglePointDiameterChanged),
+                IsValidPixelSize);
+
+        public double SinglePointDiameter
+        {
+            get => (double)GetValue(SinglePointDiameterProperty);
+            set => SetValue(SinglePointDiameterProperty, value);
+        }
 
         private ChartControl chart;
         private XYDiagram2D diagram;
@@ -139,8 +172,8 @@
             double ellipseWidthPixel, ellipseHeightPixel, angle;
             if (item.IsSinglePoint)
             {
-                ellipseWidthPixel = 30.0;
-                ellipseHeightPixel = 30.0;
+                ellipseWidthPixel = singlePointDiameter;
+                ellipseHeightPixel = singlePointDiameter;
                 angle = 0.0;
             }
             else
@@ -221,7 +254,10 @@
 
         public (bool IsInside, int Probability) IsLivePointInEllipse(XCRXCloudeMediaItemDataPoint livePoint, XCRXCloudeMediaItem item)
         {
-            if (livePoint == null || item == null || item.IsValid == false || item.IsSinglePoint) return (false, 0);
+            if (livePoint == null || item == null || item.IsValid == false) return (false, 0);
+
+            // Einzelpunkte werden als Kreis dargestellt und entsprechend geprüft
+            if (item.IsSinglePoint) return IsLivePointInSinglePointCircle(livePoint, item);
 
             // Zentrum der Ellipse in Pixelkoordinaten
             var center = diagram?.DiagramToPoint(item.EllipseCenter.X, item.EllipseCenter.Y).Point ?? default;
@@ -294,6 +330,33 @@
 
             // Wahrscheinlichkeit berechnen
             int probability = isInside ? (int)Math.Max(0, (1.0 - Math.Sqrt(ellipseTest)) * 100.0) : 0;
+
+            return (isInside, probability);
+        }
+
+        private (bool IsInside, int Probability) IsLivePointInSinglePointCircle(XCRXCloudeMediaItemDataPoint livePoint, XCRXCloudeMediaItem item)
+        {
+            // Ohne Diagramm gibt es keinen gezeichneten Kreis
+            if (diagram == null) return (false, 0);
+
+            // Zentrum des Kreises und Live-Punkt in Pixelkoordinaten
+            var center = diagram.DiagramToPoint(item.EllipseCenter.X, item.EllipseCenter.Y).Point;
+            var pointPx = diagram.DiagramToPoint(livePoint.Capacitive, livePoint.Resistance).Point;
+
+            // Radius entspricht dem gezeichneten Kreis
+            double radius = singlePointDiameter / 2.0;
+            if (radius <= 0) return (false, 0);
+
+            double dx_point = pointPx.X - center.X;
+            double dy_point = pointPx.Y - center.Y;
+
+            // Normierter Abstand zum Zentrum (1.0 = auf dem Kreisrand)
+            double distanceRatio = Math.Sqrt(dx_point * dx_point + dy_point * dy_point) / radius;
+
+            bool isInside = distanceRatio <= 1.0;
+
+            // Wahrscheinlichkeit analog zum Ellipsentest berechnen
+            int probability = isInside ? (int)Math.Max(0, (1.0 - distanceRatio) * 100.0) : 0;
 
             return (isInside, probability);
         }
@@ -329,6 +392,34 @@
             ellipseOverlay = sender as ItemsControl;
         }
 
+        private static bool IsValidPixelSize(object value)
+        {
+            return value is double size && !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0;
+        }
+
+        private static void OnEllipsePixelBufferChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is XCRXRCCloudeLiveChartView view)
+            {
+                view.pixelPuffer = (double)e.NewValue;
+                view.ScheduleEllipseUpdate();
+            }
+        }
+
+        private static void OnSinglePointDiameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is XCRXRCCloudeLiveChartView view)
+            {
+                view.singlePointDiameter = (double)e.NewValue;
+                view.ScheduleEllipseUpdate();
+            }
+        }
+
+        private void ScheduleEllipseUpdate()
+        {
+            Dispatcher.BeginInvoke(new Action(() => UpdateAllEllipses()), System.Windows.Threading.DispatcherPriority.ContextIdle);
+        }
+
 
     }
 
